The input tests build the same scaffolding over and over. The two move-axis tests each create a local list and hand-write near-identical tables that log "name x,y" into it. Every test that needs live tables also repeats the same add-each-then-step-one-frame sequence. This noise hides what each test is actually checking, and a new move test would copy the pattern a third time. The tests should read as setup, keys and expectations, with the shared mechanics stated once. Every assertion and every frame count must stay exactly as it is.

The class already has one helper, `Table`, which builds an `InputTable` of a given type and registers each listed action with a handler that appends "name:action" to the `fired` field. The tests that check discrete actions use it. The two tests about the move axis do not. Each declares its own `moves` list and builds tables by hand with `new InputTable("lower") { Type = InputTableType.Add }`. Each then registers `GameActionEnum.Move` with a lambda that appends the name, a space and "x,y". The lower table's registration is written out twice, once in `BlockedTablesGetAZeroMoveAxis` and once in `ATableThatBansTheMoveAxisGivesLowerTablesAZeroMove`, and the top table's appears once more in the first of them.

The second repeated pattern is making tables live. The header comment says changes apply only after a frame, so nearly every test does `input.Add(lower); input.Add(top); PlayerLoop.Step();`. The modal test does the same with `modal`, and the blocked test later does `input.Add(modal); PlayerLoop.Step();`. The order of the adds matters because the latest table sits on top. Exactly one step follows, which matters too, since a second step would let held keys fire.

My plan is to lift the move log into a field beside `fired`, just as `fired` already is, and to add a `MoveTable(name, type)` helper. It calls `Table(name, type)` with no actions and then registers Move with a handler that writes `name + " " + x + "," + y` into `moves`. Reusing `Table` keeps construction in one place. With an empty `params` array its loop does nothing, so the result is the same object the hand-written initialiser produces. A third helper, `AddAndStep(params InputTable[] tables)`, adds the tables in argument order and then runs a single `PlayerLoop.Step()`.

I considered folding the move log into `fired` so that there is only one list. That would change the strings the move assertions compare against, and the blocked test clears its list in the middle, which would also wipe any action entries. Two logs keep the existing expectations word for word. I also considered letting `Table` take a Move flag. That would mix a two-argument `InputEvent` overload into a helper whose loop builds the zero-argument kind, and it would muddy the simple action case.

`TableChangesApplyAfterTheFrameAndCancelOut` stays as it is. There, `Input.PressKey` sits between `input.Add` and the step on purpose, to show that a table added this frame is not live yet. The remove-then-add pair must also happen in one frame. Squeezing either into `AddAndStep` would change what the test observes. The `input.Remove(top); PlayerLoop.Step();` in the first test is a single remove and gains nothing from a helper, so I leave it too.

In the blocked test the modal table must still come from `new InputTable("modal")` with no `Type`. The comment there says a table created without a type still blocks the ones below once added, and routing it through `Table` would force an explicit type and weaken that case. Only its joining frame changes, to `AddAndStep(modal)`, which still adds it and steps once before `moves.Clear()`. The comment about clearing after the frame the modal joins stays true, because `Clear` on the field empties the same list the handlers write to.

In the ban test the top table has no Move handler. It only calls `BanInputEvent(InputActionEnum.MoveAxis)`. I build it with `Table("top", InputTableType.Add)` and ban on the next line. Since no actions are passed, it registers nothing and cannot add to `fired`. That matches the hand-built table, which had no events either.

Here is an example from the blocked test. With lower added first and top second, `AddAndStep(lower, top)` calls `input.Add(lower)`, then `input.Add(top)`, then steps once. Pressing D and stepping gives top first, then lower, with x at 1 and y at 0. The handlers write "top 1,0" and "lower 1,0", exactly what the current inline lambdas produce, because the new handler builds the string with the same concatenation. After `AddAndStep(modal)` and the clear, one more step yields "top 0,0" and "lower 0,0".

For the ban test, the present code gives a single "lower 0,0" after D is held for one frame. Under the new lines lower is a `MoveTable`, top bans the axis, and both go live through `AddAndStep(lower, top)`. One step with D held still yields the single entry "lower 0,0".

xUnit makes a new instance of the class for each fact. A `moves` field therefore starts empty in every test, just as the locals did. Sharing it across tests cannot leak entries. The same already holds for `fired`.

The lambda in `MoveTable` captures `name`, a parameter, so each table's handler keeps its own name as the literal strings did. The parameter types of `(x, y)` come from the same `InputEvent` constructor the tests call today, so overload resolution does not change. No new using directive is needed: `List<string>` is already imported for `fired`.

Every `Assert` stays as it is, and so do the key taps and the number of frames each test runs. What I need to check afterwards is that all five tests compare the same strings in the same order. The two move tests should be noticeably shorter, and the only hand-built table left should be the untyped modal, which is there on purpose.

@@ -10,6 +10,8 @@
 public class InputTests : GameTest
 {
     private readonly List<string> fired = new List<string>();
+    // Move handlers log "name x,y" here, kept apart from fired so axis checks read on their own.
+    private readonly List<string> moves = new List<string>();
     private readonly InputMgr input;
 
     public InputTests()
@@ -29,6 +31,23 @@
         return table;
     }
 
+    private InputTable MoveTable(string name, InputTableType type)
+    {
+        InputTable table = Table(name, type);
+        table.RegisterEvent(GameActionEnum.Move, new InputEvent((x, y) => moves.Add(name + " " + x + "," + y)));
+        return table;
+    }
+
+    // Adds the tables in order, so the last ends on top, and runs the one frame that makes them live.
+    private void AddAndStep(params InputTable[] tables)
+    {
+        foreach (InputTable table in tables)
+        {
+            input.Add(table);
+        }
+        PlayerLoop.Step();
+    }
+
     private void Tap(KeyCode key)
     {
         Input.TapKey(key);
@@ -40,9 +59,7 @@
     {
         InputTable lower = Table("lower", InputTableType.Add, GameActionEnum.Action, GameActionEnum.PauseMenu);
         InputTable top = Table("top", InputTableType.Add, GameActionEnum.Action);
-        input.Add(lower);
-        input.Add(top);
-        PlayerLoop.Step();
+        AddAndStep(lower, top);
 
         // Space and Return both map to Action and Escape to PauseMenu. Top takes Action, and
         // PauseMenu, which top lacks, falls through to lower.
@@ -81,9 +98,7 @@
     {
         InputTable lower = Table("lower", InputTableType.Add, GameActionEnum.Action, GameActionEnum.PauseMenu);
         InputTable modal = Table("modal", InputTableType.Modal, GameActionEnum.Back);
-        input.Add(lower);
-        input.Add(modal);
-        PlayerLoop.Step();
+        AddAndStep(lower, modal);
 
         Tap(KeyCode.Space);
         Tap(KeyCode.Escape);
@@ -110,23 +125,17 @@
     [Fact]
     public void BlockedTablesGetAZeroMoveAxis()
     {
-        var moves = new List<string>();
-        var lower = new InputTable("lower") { Type = InputTableType.Add };
-        lower.RegisterEvent(GameActionEnum.Move, new InputEvent((x, y) => moves.Add("lower " + x + "," + y)));
-        var top = new InputTable("top") { Type = InputTableType.Add };
-        top.RegisterEvent(GameActionEnum.Move, new InputEvent((x, y) => moves.Add("top " + x + "," + y)));
+        InputTable lower = MoveTable("lower", InputTableType.Add);
+        InputTable top = MoveTable("top", InputTableType.Add);
         // Created with no Type set, this table still blocks the ones below once added.
         var modal = new InputTable("modal");
-        input.Add(lower);
-        input.Add(top);
-        PlayerLoop.Step();
+        AddAndStep(lower, top);
 
         Input.PressKey(KeyCode.D);
         PlayerLoop.Step();
         Assert.Equal(new[] { "top 1,0", "lower 1,0" }, moves);
 
-        input.Add(modal);
-        PlayerLoop.Step();
+        AddAndStep(modal);
         // The list is cleared after the frame the modal joins, so only frames with it in place
         // count. D is still held, yet each table is called with 0,0.
         moves.Clear();
@@ -137,14 +146,10 @@
     [Fact]
     public void ATableThatBansTheMoveAxisGivesLowerTablesAZeroMove()
     {
-        var moves = new List<string>();
-        var lower = new InputTable("lower") { Type = InputTableType.Add };
-        lower.RegisterEvent(GameActionEnum.Move, new InputEvent((x, y) => moves.Add("lower " + x + "," + y)));
-        var top = new InputTable("top") { Type = InputTableType.Add };
+        InputTable lower = MoveTable("lower", InputTableType.Add);
+        InputTable top = Table("top", InputTableType.Add);
         top.BanInputEvent(InputActionEnum.MoveAxis);
-        input.Add(lower);
-        input.Add(top);
-        PlayerLoop.Step();
+        AddAndStep(lower, top);
 
         Input.PressKey(KeyCode.D);
         PlayerLoop.Step();
